Handlers of the selection and check change events receive only the full set of items before and the full set after. A handler that wants to react to what actually changed has to compare the two arrays itself, including the case where one of them is null.

Both argument classes should tell a handler directly which items became selected or checked in this change, and which stopped being so. Until both sides are known, these answers should be null, as the existing properties are when unset. What handlers read today must stay as it is.

The two argument classes are plain carriers. Each has a before array and an after array, and the read properties hand those arrays straight back. Nothing in them relates one side to the other, although a change event is mostly about that relation: which items entered the set and which left it.

The handlers I know of take the after side only: several guard on NewSelectedItems.Length and then use the first item's Tag, and one projects the tags of all NewCheckedItems. That is fine for showing the current state. A handler that wants to load something for a newly ticked row, or release something for an unticked one, must build the comparison by hand from two arrays, either of which can be null if its setter has not run.

The arguments are the right home for the answer, since they already hold both sides. I give the selection class NewlySelectedItems and DeselectedItems, and the check class NewlyCheckedItems and UncheckedItems. All four rest on one small internal helper, ILItemDifference.Except, which returns the items of one array that the other lacks. The two directions are the same call with the arguments swapped, so a mistake cannot creep into one of four copies.

Take a selection that goes from A, B to B, C. Today a handler gets OldSelectedItems as A, B and NewSelectedItems as B, C, and nothing more. With the new members, NewlySelectedItems is a one-element array holding C, DeselectedItems is a one-element array holding A, and B appears in neither. The two existing properties still give exactly what they gave.

A second case is the first tick in an empty check list: before is an empty array, after holds A. NewlyCheckedItems is then A, and UncheckedItems is an empty array rather than null. That distinction matters, because empty means nothing left the set, while null means the question cannot be answered yet. If only the after side has been set, treating the missing side as empty would claim that every item was just ticked, which may be false. So the helper returns null as long as either side is null, in line with how the existing properties behave when unset.

I considered working out both differences inside the setters. That would charge every change for work most handlers never ask for, and it would have to cope with the setters being called in either order. Working it out on first read avoids both. The result is kept, because a handler will naturally write a loop that reads the property's Length and then its elements, and a property that rebuilt an array on each access would make such a loop needlessly expensive.

Keeping a result means it must be forgotten at the right moments. The selection collection holds one argument object in a field and fills it through the setters, so the same instance probably serves many changes. Every call to SetOldItems or SetNewItems therefore drops both kept differences, whichever side it touches, since each difference depends on both. Clear drops them as well. Resetting only in SetNewItems would be tempting, but it would leave a wrong answer behind if the before side were replaced last.

There is one limit to this. The setters store the array reference as given, so someone who writes into the array afterwards changes what OldSelectedItems shows. A difference that has already been read does not follow such an edit. I accept that and say so beside the fields: a handler is better served by a steady answer during one event, and the collections I know of pass fresh arrays from ToArray in most places.

Clear needs some thought, because it nulls the slots of the stored before and after arrays, so a handler that held on to NewSelectedItems ends up with an array of nulls. The difference arrays are created by the helper and belong to nobody else. I only let go of the references there and leave their contents alone, so a handler that queues the newly checked items for later work still has them. Reading a difference for the first time after Clear gives null, because both sides are gone by then.

For the comparison I use a Dictionary as a lookup, not a nested search. Ticking or unticking everything in a long list puts many items on one side, and switching between two large sets puts many on both, where a nested scan grows with the product of the lengths. Dictionary lives in System.Collections.Generic, so that import comes along. It refuses a null key, and an array whose slots were emptied could conceivably reach the helper, so null slots are skipped on both sides. The result keeps the order of the array it is drawn from, which lets a handler treat it like the full array.

Compatibility is simple. The constructors, the setter signatures and the four existing properties keep their shape, and the additions are read-only, so handlers and the collections that fill the arguments compile as before. The header comment does need a new wording, since it speaks of two arrays and of both properties returning null after Clear, and there are now more than two things to read.

Tests should pin the A, B to B, C case in both classes, with both directions checked, and an unchanged set giving two empty arrays. They should also check null when only one side is set, and a reused instance: fill it, read a difference, set the before side again, and expect the answer to follow. A last one should read a difference, call Clear, and confirm that the array already in hand still holds its items while the property itself gives null.

@@ -1,10 +1,12 @@
 /*
  * Two argument classes carry the list items that were selected, or checked, before and after a
  * change. Internal code fills them through SetOldItems and SetNewItems, and handlers read the two
- * arrays. Clear empties the stored arrays and drops them, so both properties return null until
- * they are set again.
+ * arrays, or ask only for the items that entered or left the set between them. Clear empties the
+ * stored arrays and drops them, so every property returns null until the sides it needs are set
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using Simple.Forms.Drawing;
 
 namespace Simple.Forms
@@ -25,6 +27,27 @@
         public ILListItem[] NewSelectedItems { get { return _newSelectedItems; } }
 
         /// <summary>
+        /// 获取因本次改变而新选中的项。
+        /// </summary>
+        public ILListItem[] NewlySelectedItems
+        {
+            get { return _newlySelectedItems ?? (_newlySelectedItems = ILItemDifference.Except(_newSelectedItems, _oldSelectedItems)); }
+        }
+
+        /// <summary>
+        /// 获取因本次改变而取消选中的项。
+        /// </summary>
+        public ILListItem[] DeselectedItems
+        {
+            get { return _deselectedItems ?? (_deselectedItems = ILItemDifference.Except(_oldSelectedItems, _newSelectedItems)); }
+        }
+
+        // Worked out on first read and kept until a setter or Clear runs, so edits made inside the
+        // source arrays after that read do not show here.
+        private ILListItem[] _newlySelectedItems = null;
+        private ILListItem[] _deselectedItems = null;
+
+        /// <summary>
         /// Both fields stay null until the matching setter runs, so a handler can see null on
         /// either side.
         /// </summary>
@@ -43,11 +66,15 @@
         internal void SetOldItems(ILListItem[] oldItems)
         {
             _oldSelectedItems = oldItems;
+            _newlySelectedItems = null;
+            _deselectedItems = null;
         }
 
         internal void SetNewItems(ILListItem[] newItems)
         {
             _newSelectedItems = newItems;
+            _newlySelectedItems = null;
+            _deselectedItems = null;
         }
 
         /// <summary>
@@ -61,6 +88,39 @@
 
             if (_newSelectedItems != null) Array.Clear(_newSelectedItems, 0, _newSelectedItems.Length);
             _newSelectedItems = null;
+
+            // These arrays are not the caller's, so a handler may keep them: drop, do not empty.
+            _newlySelectedItems = null;
+            _deselectedItems = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Compares the before and after arrays for the argument classes.
+    /// </summary>
+    internal static class ILItemDifference
+    {
+        /// <summary>
+        /// Returns a new array with the items of source that other lacks, in the order of source,
+        /// or null while either side is not set. Null slots are skipped.
+        /// </summary>
+        internal static ILListItem[] Except(ILListItem[] source, ILListItem[] other)
+        {
+            if (source == null || other == null) return null;
+
+            var known = new Dictionary<ILListItem, bool>(other.Length);
+            foreach (var item in other)
+            {
+                if (item != null) known[item] = true;
+            }
+
+            var result = new List<ILListItem>();
+            foreach (var item in source)
+            {
+                if (item != null && !known.ContainsKey(item)) result.Add(item);
+            }
+            return result.ToArray();
         }
     }
 
@@ -80,6 +140,26 @@
         /// </summary>
         public ILListItem[] NewCheckedItems { get { return _newCheckedItems; } }
 
+        /// <summary>
+        /// 获取因本次改变而新勾选的项。
+        /// </summary>
+        public ILListItem[] NewlyCheckedItems
+        {
+            get { return _newlyCheckedItems ?? (_newlyCheckedItems = ILItemDifference.Except(_newCheckedItems, _oldCheckedItems)); }
+        }
+
+        /// <summary>
+        /// 获取因本次改变而取消勾选的项。
+        /// </summary>
+        public ILListItem[] UncheckedItems
+        {
+            get { return _uncheckedItems ?? (_uncheckedItems = ILItemDifference.Except(_oldCheckedItems, _newCheckedItems)); }
+        }
+
+        // Kept from first read until a setter or Clear runs, as in the selection class.
+        private ILListItem[] _newlyCheckedItems = null;
+        private ILListItem[] _uncheckedItems = null;
+
         private ILListItem[] _oldCheckedItems = null;
         private ILListItem[] _newCheckedItems = null;
 
@@ -94,11 +174,15 @@
         internal void SetOldItems(ILListItem[] oldItems)
         {
             _oldCheckedItems = oldItems;
+            _newlyCheckedItems = null;
+            _uncheckedItems = null;
         }
 
         internal void SetNewItems(ILListItem[] newItems)
         {
             _newCheckedItems = newItems;
+            _newlyCheckedItems = null;
+            _uncheckedItems = null;
         }
 
         /// <summary>
@@ -112,6 +196,10 @@
 
             if (_newCheckedItems != null) Array.Clear(_newCheckedItems, 0, _newCheckedItems.Length);
             _newCheckedItems = null;
+
+            // Dropped but not emptied, so a handler may keep them.
+            _newlyCheckedItems = null;
+            _uncheckedItems = null;
         }
     }
 }
